A calibration frame can say whether a marker is occluded or misdetected at one camera, but not whether enough cameras really see that marker to give it a 3D position. Anyone who needs that has to combine both flags over all cameras and can easily forget one of them. The frame should answer this per marker, with two cameras as the normal requirement and room for a stricter one.

The frame keeps its 2D data per camera and marker: MarkerPositions2D, Occlusion and Misdetect all share the [cameraIndex, markerIndex] layout. What it offers on top of that is one query per flag, such as IsMisdetected, which answers for a single camera and a single marker. Whether a marker is seen well enough to be placed in 3D depends on both flags across every camera, and nothing here brings them together. The reprojection analysis asks IsOccluded and IsMisdetected as separate questions, so the rule for a usable observation lives with the callers.

The risk is that the flags are easy to confuse. Take three cameras and marker 0, occluded at camera 1 and misdetected at camera 2. Code that looks only at occlusion finds two cameras and believes the marker can be triangulated, although only camera 0 has a position worth using. With the new members, IsObserved is true for camera 0 alone, GetObservingCameraCount(0) returns 1 and CanTriangulate(0) is false. If the misdetection at camera 2 is cleared, the count becomes 2 and CanTriangulate(0) turns true, while CanTriangulate(0, 3) stays false.

I build this on the two existing queries and do not read the arrays directly. Misdetect is not serialized, so it can be missing, and IsMisdetected already treats that as no misdetection; going through it keeps a single meaning for that case. Testing MarkerPosition3DValid would be shorter, but that flag describes a 3D result, whereas the question here is whether the 2D observations could support one. Storing a count would be worse still: the flag arrays are public and callers do replace Occlusion, so a stored number could go stale. Counting on demand over a handful of cameras costs little.

The camera count comes from the first dimension of MarkerPositions2D, since that array holds the observations being counted. An Occlusion array assigned later therefore has to cover the same cameras, otherwise the lookup throws, just as a direct query with that index would. The minimum of two becomes a public constant next to the arrays and serves as the default argument, so a stricter caller passes its own number. One limit belongs in the comment: a camera counts as observing unless a flag says otherwise, so a frame whose flags have not been set yet reports every camera. The answer only means something once detection has filled them in.

Nothing existing changes its signature or result, and a constant adds no per-frame state that would have to be saved. A test should pin down the three-camera example, including the stricter minimum, and a camera with both flags set, which must be left out only once. It should also set Misdetect to null and check that occlusion alone then decides, and use a frame with two markers so that flags on one cannot affect the count of the other.

@@ -26,6 +26,11 @@
 		public bool[] MarkerPosition3DValid = new bool[] { false };
 		public bool[] IsInlier = new bool[] { false };
 		public bool[] IsGroundPlane = new bool[] { false };
+
+		/// <summary>
+		/// The fewest cameras that must observe a marker to determine its 3D position.
+		/// </summary>
+		public const int MinTriangulationCameras = 2;
 
 		/// <summary>[cameraIndex, markerIndex]</summary>
 		public Vector2[,] MarkerPositions2D;
@@ -74,6 +79,37 @@
 		{
 			// Returns false rather than throwing when Misdetect has not been allocated.
 			return this.Misdetect != null && this.Misdetect[cameraIndex, markerIndex];
+		}
+
+		/// <summary>
+		/// True if the marker is neither occluded nor misdetected at this camera. Cameras count as
+		/// observing until one of these flags is set.
+		/// </summary>
+		public bool IsObserved(int cameraIndex, int markerIndex)
+		{
+			return !this.IsOccluded(cameraIndex, markerIndex) && !this.IsMisdetected(cameraIndex, markerIndex);
+		}
+
+		/// <summary>
+		/// The number of cameras with a usable 2D position of this marker.
+		/// </summary>
+		public int GetObservingCameraCount(int markerIndex)
+		{
+			int count = 0;
+			for (int cameraIndex = 0; cameraIndex < this.MarkerPositions2D.GetLength(0); cameraIndex++)
+			{
+				if (this.IsObserved(cameraIndex, markerIndex))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True if at least minCameras cameras observe this marker.
+		/// </summary>
+		public bool CanTriangulate(int markerIndex, int minCameras = MinTriangulationCameras)
+		{
+			return this.GetObservingCameraCount(markerIndex) >= minCameras;
 		}
 
 		#region Kinect skeleton calibration
